When the plugin type comparison form loads, it repeats the same compare-and-highlight block once for each of the five fields it checks. Every block names the property twice and both matching layout items, so a copied block can easily end up comparing two different properties or highlighting an item on one side only. The rule for what counts as different should be stated in one place, and each field should need only its property and its two items. What the user sees must not change: the same fields are highlighted, in both controls, for the same values.

OnLoadedAsync walks through Name, TypeName, DisplayName, WorkflowActivityGroupName and Description. For each one it tests the saved value against the deployed value with `!=`, and when they are unequal it calls TryAddLayoutItemBorder on the matching item in SavedConfig and then in DeployedConfig. The five blocks have exactly the same shape. Only the property and the two items vary, yet the decision itself is written out five times.

The weakness is what that shape allows. Each condition has to name the property twice, once on `_savedConfig` and once on `_deployedConfig`, and nothing ties the two mentions together. If somebody copies the Name block for a new field and updates only one half, the result compiles, because both halves are strings, and the form then highlights the wrong thing with no error. The five present blocks are all correct, so this is not a bug to fix but a structure that makes one easy to introduce.

I want the comparison to exist once and to take the property as a single selector. A private method, BorderIfDifferent, receives a `Func<PluginTypeRegistrationConfig, string>` and applies it to both stored configs. Since one selector serves both sides, a saved Name can no longer be set against a deployed TypeName. The body of OnLoadedAsync then becomes five calls, each reading as a property followed by its two items.

The borders are harder to fold together. The most compact form would be a single lambda over a control, run once for SavedConfig and once for DeployedConfig. That needs the helper to be written against one control type that exposes all the items. The two controls are probably instances of the same type, but I would still have to check that, and the gain is one line per field. Handing the items themselves to the helper has a similar snag: TryAddLayoutItemBorder is bound at compile time to whatever type each item has, and WorkflowGroupNameLayoutItem may well not share a type with FriendlyName. Two small `Action` lambdas avoid both questions, because every call to TryAddLayoutItemBorder stays bound on exactly the expression it is bound on today.

I also prefer this to a list of field descriptors looped over in OnLoadedAsync. A table would need a tuple or a small class to hold the same three things, plus a loop, and would say no more than five direct calls do. The mapping is also irregular in two places: DisplayName goes to FriendlyName, and WorkflowActivityGroupName goes to WorkflowGroupNameLayoutItem. Looking items up by property name would therefore need exceptions, whereas explicit lambdas show those two pairings where a reader looks for them.

Take a saved Name of "Contoso.Sync" and a deployed Name of "Contoso.Sync.V2", with the other four fields equal. Today the first condition is true, so SavedConfig.Name and then DeployedConfig.Name get a border, and the remaining four conditions are false. With the helper, the selector yields those same two strings, `!=` is true, the saved action runs and then the deployed one, and the other four calls do nothing. If both names are "Contoso.Sync", neither action runs, just as neither border call runs today.

Null and empty values deserve care, because a shared comparison is a tempting spot to normalise them. With a saved Description of null and a deployed Description of "", the present condition `null != ""` is true and both Description items are bordered. The helper uses the same operator on the same two values, so they are still bordered. Two nulls compare equal and stay unmarked in either form. Treating null and empty as the same might be pleasant, but it would change what the user sees, so I leave it alone and state the rule in the helper's comment.

Evaluation order and failure also carry over. The fields are still checked in the same sequence, and the item expressions sit inside lambdas, so they are touched only when the values differ. If the form loads before SetupForm has run, `_savedConfig` is null: today reading its Name throws a NullReferenceException, and with the helper the selector throws the same exception on the same first field. The call still happens inside the async method, so the failure reaches the returned task as before. The header comment attributes the unguarded read to OnLoadedAsync; that read now happens in BorderIfDifferent, so the comment has to say so.

Little else has to move. `Func` and `Action` need the System namespace imported. The form is registered as transient and fetched with GetRequiredService, and neither of those depends on how the load step is written. The helper is private and the signature of OnLoadedAsync stays as it is, so nothing outside the class has to adapt.

A test should pin the pairing of fields to items, since that is the part a later change could disturb. For each of the five properties, give the two configs values that differ in that property alone and assert that exactly its two items are bordered. One further case with everything equal should show no borders, and one with null against an empty Description should show both. Such tests probably need a WPF-capable thread, which may be why a careful read of the five calls remains the cheapest check.

@@ -3,9 +3,10 @@
  * whose values differ. The host calls SetupForm to store both configs and fill the two config
  * controls. OnLoadedAsync then compares Name, TypeName, DisplayName, WorkflowActivityGroupName and
  * Description, and adds a layout border to the matching item in both controls wherever a pair is
- * unequal. SetupForm must run before the form loads, because OnLoadedAsync reads both stored
- * configs without a null check.
+ * unequal. SetupForm must run before the form loads, because BorderIfDifferent, which
+ * OnLoadedAsync calls for each field, reads both stored configs without a null check.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,34 +56,45 @@
         /// </summary>
         protected override async Task OnLoadedAsync(ProgressOperation progress)
         {
-            if (_savedConfig.Name != _deployedConfig.Name)
+            BorderIfDifferent(
+                config => config.Name,
+                () => SavedConfig.Name.TryAddLayoutItemBorder(),
+                () => DeployedConfig.Name.TryAddLayoutItemBorder());
+
+            BorderIfDifferent(
+                config => config.TypeName,
+                () => SavedConfig.TypeName.TryAddLayoutItemBorder(),
+                () => DeployedConfig.TypeName.TryAddLayoutItemBorder());
+
+            BorderIfDifferent(
+                config => config.DisplayName,
+                () => SavedConfig.FriendlyName.TryAddLayoutItemBorder(),
+                () => DeployedConfig.FriendlyName.TryAddLayoutItemBorder());
+
+            BorderIfDifferent(
+                config => config.WorkflowActivityGroupName,
+                () => SavedConfig.WorkflowGroupNameLayoutItem.TryAddLayoutItemBorder(),
+                () => DeployedConfig.WorkflowGroupNameLayoutItem.TryAddLayoutItemBorder());
+
+            BorderIfDifferent(
+                config => config.Description,
+                () => SavedConfig.Description.TryAddLayoutItemBorder(),
+                () => DeployedConfig.Description.TryAddLayoutItemBorder());
+        }
+
+        /// <summary>
+        /// Compares one property of the two stored configs and, when the values are unequal, borders
+        /// its layout item in both controls. A null and an empty string count as different.
+        /// </summary>
+        private void BorderIfDifferent(
+            Func<PluginTypeRegistrationConfig, string> getValue,
+            Action borderSavedItem,
+            Action borderDeployedItem)
+        {
+            if (getValue(_savedConfig) != getValue(_deployedConfig))
             {
-                SavedConfig.Name.TryAddLayoutItemBorder();
-                DeployedConfig.Name.TryAddLayoutItemBorder();
-            }
-
-            if (_savedConfig.TypeName != _deployedConfig.TypeName)
-            {
-                SavedConfig.TypeName.TryAddLayoutItemBorder();
-                DeployedConfig.TypeName.TryAddLayoutItemBorder();
-            }
-
-            if (_savedConfig.DisplayName != _deployedConfig.DisplayName)
-            {
-                SavedConfig.FriendlyName.TryAddLayoutItemBorder();
-                DeployedConfig.FriendlyName.TryAddLayoutItemBorder();
-            }
-
-            if (_savedConfig.WorkflowActivityGroupName != _deployedConfig.WorkflowActivityGroupName)
-            {
-                SavedConfig.WorkflowGroupNameLayoutItem.TryAddLayoutItemBorder();
-                DeployedConfig.WorkflowGroupNameLayoutItem.TryAddLayoutItemBorder();
-            }
-
-            if (_savedConfig.Description != _deployedConfig.Description)
-            {
-                SavedConfig.Description.TryAddLayoutItemBorder();
-                DeployedConfig.Description.TryAddLayoutItemBorder();
+                borderSavedItem();
+                borderDeployedItem();
             }
         }
     }
